Starting the HyPAS wizard with several devices selected is all or nothing. If reading the data of one device throws, for example because it has no status value or its property request returns an unexpected object, the whole command ends. The wizard does not open, even for selected devices that are fine. A failure on one device should cost only that device: it is left out, the error is logged with its device ID, and the remaining devices are still offered in their selected order. If none remain, no dialog appears. Failures outside the per-device work should still end the command and be logged as today.

The command walks over the IDs selected in the active manager view, decides for each device whether it can take part, and adds the suitable ones to wizParams.DestDevices. Only after that does it open the wizard. The loop sits directly inside the one try block of Run, so any exception raised for any device leaves the loop and lands in the catch at the end of the method. That catch logs and does nothing else, which means the dialogs are never reached.

The comments in the code already admit this. A null DEVICE_STATUS makes ToUpperInvariant throw, and the direct cast to RequestResult throws when GetProperty returns an object of another type. Both end the whole command. The same goes for GetController: if it throws, or hands back null so that the following GetProperty call fails, every other device in the selection is lost too. That does not fit the rest of the loop, which treats an unsuitable device as something to pass over.

Take three selected devices, where the first and third report "CONNECTED" and pass the user group check, while the second has a null status. Today the first one is added, the second throws at comm.ToUpperInvariant(), the third is never looked at, and no wizard appears. With the new code the first is added, the second is logged and left out, the third is added, and DestDevices holds two entries when the count is checked, so the wizard opens with those two.

Now take a single selected device whose property request returns something that is not a RequestResult. Today the cast throws, the outer catch logs it and no wizard is shown. Afterwards the cast still throws, but the exception is caught for that device, DestDevices stays at 0 entries and the existing count check returns. The user sees the same thing in both cases. Only the log text differs, because it now comes from the collecting step and carries the device ID.

The right boundary for the catch is therefore one pass of the loop. I could instead test each suspicious value separately, a null status here and a wrong type there, but that only covers the causes I can think of today. The controller and the device lookups can fail in ways this command cannot list in advance, and the reaction should be identical for all of them: log it, leave the device out, go on with the next.

I prefer to move the loop into its own private method, CollectDestDevices, rather than nest a second try inside the one in Run. Run then reads as the sequence it really is: set up the parameters, collect the devices, show the wizard, show the progress dialog if confirmed. The method receives the WizardParams object that Run has created and adds to the same list, so the object handed to the two dialogs remains the one that was filled. I keep it an instance method, since nothing is gained by making it static and the per-device code then runs in the same context as before.

A failure must never let a device in. The Add call is the last statement of the per-device work, after the status check, the user group check and the copying of the names, address and serial number. If any of those throws, the half-filled InnerDevice is simply dropped and never reaches the list. A device whose user group cannot be determined because of an exception is thus excluded, just like one that does not report a positive group.

The selection itself is a different matter. Reading ActiveManagerView.SelectedItemIds happens in the loop header, outside the new inner try, so an exception there still travels up to Run, is logged with the existing message and ends the command. The same holds for exceptions from the wizard or the progress dialog. There is no single device to blame in those cases, so carrying on would make no sense. The status comparison keeps its three values and its upper-casing, and the devices keep the order of the selection.

One consequence is worth knowing. After a failing device the loop now continues, so the later devices are queried where previously the command stopped. If several devices fail slowly, the command probably takes longer before the wizard appears, and the log gets one entry per failing device instead of a single one. I think that is the right trade, because each entry now says which device it concerns.

Several comments become false with this change and have to follow: the file header on when a device is skipped, the remark about the null status, the one about the cast, and the one in the outer catch. A test should pin down a mixed selection with a throwing device in the middle, checking that the devices before and after it both arrive, in order. It should also cover a selection where every device throws, which must show no dialog, and a throwing selection, which must still end in the outer catch.

@@ -4,7 +4,9 @@
  * object carries the first step type and the collected devices into the wizard. The same object
  * then goes to the progress dialog, and its IsConfirmed flag is read after the wizard closes. A
  * device is skipped when its status rules it out or when the property request does not report a
- * positive user group. If no device remains, no dialog is shown.
+ * positive user group. A device is also skipped when reading its data throws: the exception is
+ * logged with the device ID, and the remaining devices are still processed. If no device remains,
+ * no dialog is shown.
  */
 using System;
 using Fenvevo.Device.Applications.HyPAS;
@@ -22,24 +24,22 @@
     public sealed class StartHyPASWizardCommand : Fenvevo.Core.Workbench.AbstractKMMenuCommand
     {
         /// <summary>
-        /// Run the command to prepare data for WizardParams and display the Wizard Dialog
+        /// Add every selected device that qualifies for the wizard to the destination devices
         /// </summary>
-        public override void Run()
+        /// <param name="wizParams">Wizard parameters that receive the devices</param>
+        private void CollectDestDevices(WizardParams wizParams)
         {
-            try
+            // An exception from reading the selection itself is left to the caller.
+            foreach (string devId in Fenvevo.Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
             {
-                WizardParams wizParams = new WizardParams();
-                // The wizard opens on the SelectActionStep step.
-                wizParams.FirstWizardStepType = typeof(SelectActionStep);
-
-                // Generate wizard content:
-                foreach (string devId in Fenvevo.Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
+                // Each device has its own try block, so a failure costs only that device.
+                try
                 {
                     // skip devices that are offline, upgrading or being configured.
                     string comm = Fenvevo.Device.Applications.DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(devId, "DEVICE_STATUS");
                     // Statuses are upper-cased before comparison, so the case of the status text
                     // does not matter. Any other status passes. A null status makes
-                    // ToUpperInvariant throw, and the outer catch then ends the whole command.
+                    // ToUpperInvariant throw, and the catch below then skips this device.
                     if (comm.ToUpperInvariant() == "NOT CONNECTED" ||
                         comm.ToUpperInvariant() == "UPGRADING" ||
                         comm.ToUpperInvariant() == "CONFIGURING")
@@ -51,7 +51,7 @@
                     IDeviceController dev = DeviceController.GetController(modelName, null);
 
                     // The result is cast directly, so a returned object of another type throws,
-                    // and the catch below aborts the command.
+                    // and the catch below skips this device.
                     RequestResult result = (RequestResult)dev.GetProperty(0x201c3a);
                     // A device is a candidate only if the request returned a result with error
                     // code 0 and at least one value.
@@ -83,6 +83,28 @@
                     devData.SerialNumber = Fenvevo.Device.Applications.DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(devId, "SERIAL_NUMBER");
                     wizParams.DestDevices.Add(devData);
                 }
+                catch (Exception ex)
+                {
+                    // The device is added only as the last step above, so a device that fails
+                    // on the way never reaches the wizard.
+                    UIController.Log.Error("StartHyPASWizardCommand->CollectDestDevices() Device skipped: " + devId, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run the command to prepare data for WizardParams and display the Wizard Dialog
+        /// </summary>
+        public override void Run()
+        {
+            try
+            {
+                WizardParams wizParams = new WizardParams();
+                // The wizard opens on the SelectActionStep step.
+                wizParams.FirstWizardStepType = typeof(SelectActionStep);
+
+                // Generate wizard content:
+                CollectDestDevices(wizParams);
 
                 // When no selected device qualifies, the wizard is not shown.
                 if (wizParams.DestDevices.Count == 0)
@@ -101,8 +123,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any device lookup or dialog are logged, and the rest of the
-                // command is skipped.
+                // Exceptions from reading the selection or from a dialog are logged, and the rest
+                // of the command is skipped. Failures of a single device do not get here, they are
+                // handled in CollectDestDevices.
                 UIController.Log.Error("StartHyPASWizardCommand->Run() Excaption catch", ex);
             }
         }
